How many zombie types and spawn delays the spawner may pick from grows wave by wave. Today that progression is hard-wired in a long chain of per-wave checks, from 8/4 at wave 1 to 13/17 from wave 14 on. A level designer cannot tune it for a scene without touching code.

The progression should be editable per spawner in the inspector. The default values must reproduce today's behaviour exactly, and the last entry must keep applying to every later wave.

If the configured limits are larger than the zombie or delay arrays actually assigned, spawning should stay within those arrays instead of failing.

Right now `Update` reads `sincronizadorOla.numeroDeOla` every frame and runs it through fourteen separate `if` blocks. Each block sets `extremoArrayEnemigos` and `extremoArrayTiempo` to a fixed pair. Those two integers are the exclusive upper bounds that `Generar` passes to `Random.Range` when it picks a prefab from `objZombie` and a delay from `tiempoAparicionZombie`.

The values form a simple table:
- Enemies go 8, 9, 10, 11, 12 for waves 1 to 5, then stay at 13.
- Delays go from 4 at wave 1 up to 16 at wave 13.
- Any wave above 13 gets 13/17.

Nothing else in the file depends on those literals. So the whole chain is really data that has been written out as control flow.

Because it is code, every tweak to the difficulty curve means editing the script. Every spawner in every scene also shares the same curve. A spawner that should only ever use the first few zombie types, or one that should ramp up faster, cannot be set up from the inspector. The file already exposes its other tuning knobs, `objZombie` and `tiempoAparicionZombie`, as public arrays. A designer therefore expects the progression to sit next to them.

I will turn the chain into two public `int[]` fields, one for the enemy bound and one for the delay bound. Both are indexed by wave starting at wave 1. The last entry doubles as the value for every wave beyond the table.

To keep the defaults identical to today, each table has fourteen entries:
- One entry for each of waves 1 to 13.
- One final entry that covers "greater than 13".

The enemy table is 8, 9, 10, 11, 12 followed by nine 13s. The delay table is 4 through 17. The lookup index is the wave clamped to the table length, minus one. Wave 13 maps to index 12 and gets 13/16. Wave 14 and everything above clamp to index 13 and get 13/17, which is exactly what the current `> 13` branch does.

I considered a single array of pairs, or a small serializable struct per wave. Two parallel int arrays fit better with how the file already stores `objZombie` and `tiempoAparicionZombie`, and Unity serializes them without extra types. They also let a designer lengthen one curve without touching the other.

I also considered an animation curve or a formula, like "8 + wave, capped". That would not reproduce the 4-to-17 delay ramp next to the flat 13 enemy cap without yet more parameters, and it is less obvious in the inspector than a list of numbers.

The lookup goes in one private helper that takes the table, the wave and the current value. If the table is null or empty, the helper returns the current value unchanged. A designer who clears a list in the inspector then simply freezes the bound instead of breaking the spawner.

Waves below 1 deserve care. None of the current `if` blocks matches a wave of 0 or a negative wave, so both bounds keep whatever they held before. Both are plain private ints, so before the first wave they are 0. I keep that by returning early from `Update` when the wave is less than 1. Wave 0 therefore still leaves both bounds at their previous value.

I am assuming `numeroDeOla` is an `int`, since it is compared only against integer literals. That still has to be checked against the scoring class, but it is almost certainly so.

Two worked examples against the old and new lines:
- Wave 3: the old code hits the `== 3` block and sets 10 and 6. The new code clamps 3 against length 14, takes index 2, and reads 10 from the enemy table and 6 from the delay table.
- Wave 20: the old code falls through to the `> 13` block and sets 13 and 17. The new code clamps 20 to 14, takes index 13, and gets 13 and 17.

With the default tables the spawner behaves identically frame for frame.

Once the limits are editable, they can easily exceed the arrays actually assigned. A designer might put 20 in the enemy table while only dragging in ten prefabs. Then `Random.Range(0, 20)` would sometimes return an index past the end of `objZombie` and throw from inside `Generar`. That exception stops the `Invoke` chain, so the spawner would go silent for the rest of the match.

That failure is already possible today if fewer than 13 prefabs or 17 delays are assigned. Making the tables configurable makes it much more likely. So `Generar` will cap each bound at the length of the array it indexes, using `Mathf.Min`.

The effect of that cap on existing setups:
- With the arrays sized as the current hard-coded table implies, the cap never bites and nothing changes.
- With smaller arrays, the only observable difference is that a spawn that used to throw now picks from the available entries.
- Before the first wave, with both bounds at 0, `Random.Range(0, 0)` still returns 0, exactly as it does now.

The scene setup used by the test helpers builds a `Generador` through `Build` and assigns `sincronizadorOla`, `objZombie` and `tiempoAparicionZombie` directly. It never touches the progression. The new fields have field initializers, so a component created that way gets the default tables and keeps today's per-wave limits. The names of the existing public fields stay as they are.

The existing comment on the `Update` logic ("increase array when you pass from wave to wave") stays true, so I keep it. I add short comments on the new tables explaining the wave-1 start and the repeat-last-entry rule, so the inspector meaning is clear from the source.

Tests should pin down:
- With default tables, waves 1, 5, 6, 13, 14 and some large wave produce the same pairs as the old chain.
- A wave of 0 leaves both bounds untouched.
- A custom shorter table repeats its last entry for higher waves.
- An empty table freezes the bound at its previous value.
- With an enemy bound larger than `objZombie.Length`, `Generar` still instantiates only assigned prefabs and keeps rescheduling itself.

@@ -14,6 +14,11 @@
     public GameObject[] objZombie;
     //aqui se colocan los delays entre aparición de zombies por cada wave
     public float[] tiempoAparicionZombie;
+    //tope (exclusivo) de objZombie para cada ola, empezando por la ola 1;
+    //la ultima entrada se usa para todas las olas posteriores
+    public int[] enemigosPorOla = { 8, 9, 10, 11, 12, 13, 13, 13, 13, 13, 13, 13, 13, 13 };
+    //tope (exclusivo) de tiempoAparicionZombie para cada ola, mismas reglas que enemigosPorOla
+    public int[] tiemposPorOla = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 };
 
     // Use this for initialization
     void Start()
@@ -28,77 +33,24 @@
     void Update()
     {
         //increase array when you pass from wave to wave
-        if (sincronizadorOla.numeroDeOla == 1)
+        int ola = sincronizadorOla.numeroDeOla;
+        if (ola < 1)
         {
-            extremoArrayEnemigos = 8;
-            extremoArrayTiempo = 4;
+            return;
         }
+        extremoArrayEnemigos = LimiteParaOla(enemigosPorOla, ola, extremoArrayEnemigos);
+        extremoArrayTiempo = LimiteParaOla(tiemposPorOla, ola, extremoArrayTiempo);
+    }
 
-        if (sincronizadorOla.numeroDeOla == 2)
+    //devuelve el valor de la tabla para la ola indicada (la ola 1 es la primera entrada);
+    //a partir de la ultima entrada se repite su valor, y con la tabla vacia se mantiene el actual
+    private int LimiteParaOla(int[] tabla, int ola, int actual)
+    {
+        if (tabla == null || tabla.Length == 0)
         {
-            extremoArrayEnemigos = 9;
-            extremoArrayTiempo = 5;
+            return actual;
         }
-        if (sincronizadorOla.numeroDeOla == 3)
-        {
-            extremoArrayEnemigos = 10;
-            extremoArrayTiempo = 6;
-        }
-        if (sincronizadorOla.numeroDeOla == 4)
-        {
-            extremoArrayEnemigos = 11;
-            extremoArrayTiempo = 7;
-        }
-        if (sincronizadorOla.numeroDeOla == 5)
-        {
-            extremoArrayEnemigos = 12;
-            extremoArrayTiempo = 8;
-        }
-        if (sincronizadorOla.numeroDeOla == 6)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 9;
-        }
-        if (sincronizadorOla.numeroDeOla == 7)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 10;
-        }
-        if (sincronizadorOla.numeroDeOla == 8)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 11;
-        }
-        if (sincronizadorOla.numeroDeOla == 9)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 12;
-        }
-        if (sincronizadorOla.numeroDeOla == 10)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 13;
-        }
-        if (sincronizadorOla.numeroDeOla == 11)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 14;
-        }
-        if (sincronizadorOla.numeroDeOla == 12)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 15;
-        }
-        if (sincronizadorOla.numeroDeOla == 13)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 16;
-        }
-        if (sincronizadorOla.numeroDeOla > 13)
-        {
-            extremoArrayEnemigos = 13;
-            extremoArrayTiempo = 17;
-        }
+        return tabla[Mathf.Min(ola, tabla.Length) - 1];
     }
     public IEnumerator generarEnemigosOk()
     {
@@ -113,8 +65,11 @@
     {
         if (!finPartida)
         {
-            Instantiate(objZombie[Random.Range(0, extremoArrayEnemigos)], transform.position, Quaternion.identity);
-            Invoke("Generar", tiempoAparicionZombie[Random.Range(0, extremoArrayTiempo)]);
+            //los topes de las tablas nunca pasan del tamaño real de los arrays asignados
+            int topeEnemigos = Mathf.Min(extremoArrayEnemigos, objZombie.Length);
+            int topeTiempo = Mathf.Min(extremoArrayTiempo, tiempoAparicionZombie.Length);
+            Instantiate(objZombie[Random.Range(0, topeEnemigos)], transform.position, Quaternion.identity);
+            Invoke("Generar", tiempoAparicionZombie[Random.Range(0, topeTiempo)]);
         }
     }
 }
